When copies are handed to a person for good and some of them fail, the closing message gives only the number of failures. The list then reloads, and nothing shows which copies were refused, so the user has to compare the list with what they had picked. The message should name the failed copies by their IdExemplar whenever there are any. Copies the user had ticked and that failed should still be ticked after the reload, so a second attempt takes one click. Failed copies picked only as grid rows are named but not ticked. A run without failures keeps its present message.

ExecAusmustern works in two passes. Ticked copies go to LernmittelderPersonVerschenken one at a time, and only if none was ticked do the grid rows get the same treatment. In both loops a non-zero result raises anzErfolg and a zero raises anzFehler. The identity of the copy is at hand at that moment, but it is dropped as soon as the counter goes up. By the time the message is built only three numbers are left, so the message cannot say which copy was refused.

The reload makes this worse. RefreshView replaces ListLernmittel with a new collection filled from the service's list. The ticks live in isSelected on the individual copies, so they are probably gone once fresh objects arrive. A failed copy most likely still belongs to the person and reappears among all the others, with nothing to mark it.

Take two ticked copies with the ids 17 and 23, where the service returns 1 for the first and 0 for the second. Today the user reads "1 Lernmittel wurde(n) ausgemustert, bei 1 ist ein Fehler aufgetreten." and has to work out that 23 is the one left over. With the new lines the same sentence is followed by " Nicht ausgemustert: 23." and copy 23 comes back ticked. If both calls return 1, the list of failures is empty, nothing is appended, and the text is the one shown today.

What I need is a record of failures instead of a bare count. I collect the ids in a List<string> called fehlerhafte, and its Count takes over the role of anzFehler. That way the number in the message and the names after it come from one source and cannot disagree. The sum in gesamt is added up in both loops but the message never uses it, so it goes together with the lines that fed it.

Both loops contain the same call and the same success test, and each would now need the same extra line for the failure. I prefer to move the call into one small method, VersucheAusmustern, which returns whether the copy went through and notes its id if it did not. The rule that any non-zero result is a success then stands in one place. The loops keep their order and their precedence: ticks first, grid rows only as a fallback.

The ids are held as strings produced by interpolation. The message needs text anyway, and the comparison after the reload formats IdExemplar in the same way, so the two sides match whatever type the id has. Holding on to the Exemplar objects instead would rest on the service returning the same instances again, which I would not want to assume.

For the ticks, RefreshView gets an optional collection of ids. I set isSelected on the loaded copies before they are wrapped in the collection and assigned to ListLernmittel. Doing it afterwards would only show up on screen if Exemplar raises a change notification for isSelected, and that would have to be checked first. Without an argument the method ticks nothing, so a plain reload behaves as it does now. An id that the service no longer returns simply finds no match, which is right, because a copy that has left the person needs no second attempt.

The grid fallback needs some care. The code-behind passes GridAusgemustert.SelectedItems in as ListExemplareSelected, and those rows count only while no copy is ticked. If I ticked a failed grid row, the user's next row selection would be ignored in favour of a tick they never set. So the ids go to RefreshView only when hasSelectedExemplare is true; after a grid run the failures are named in the message and nothing is ticked. Someone who does work with ticks has to clear a leftover tick before using grid rows again, but that is a tick they set themselves and it is plain to see in the list.

I leave the icon alone. The message is sent with enumErrorIcons.Success even when something failed, and one could argue about that, but it is a separate question from naming the copies. The message is still posted before the reload, so the order of events for the user stays as it is. The example in the comment above ExecAusmustern speaks of anzFehler and has to change with the code, and so does the description at the top of the file.

A test with a stubbed service should pin down three cases. Two ticked copies returning 1 and 0 should give a message ending in the failed id and a reloaded list in which only that copy is ticked. The same results from grid rows should give the same message and no tick at all. A run with only non-zero results should give the old sentence with nothing after it. RefreshView opens a splash window, so such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * LernmittelderPersonVerschenken. The constructor takes the person from its InvBase argument,
  * copies its name for display and loads the list under a splash window. AusmusternCommand
  * processes copies ticked in the list, or the grid rows reported by the code-behind when none is
- * ticked. It then posts a message with the success and failure counts and reloads.
+ * ticked. It then posts a message with the success and failure counts and the IdExemplar of each
+ * failed copy, and reloads. Copies that were ticked and failed are ticked again.
  */
 using Business;
 using WpfInventory.Common.Infrastructure;
@@ -60,7 +61,10 @@
          Personenname = AktuellePerson.Bezeichnung;
       }
 
-      private void RefreshView()
+      /// <summary>
+      /// Loads the person's copies and ticks those whose IdExemplar is in anzukreuzen, if given.
+      /// </summary>
+      private void RefreshView(ICollection<string> anzukreuzen = null)
       {
          // No person or an empty Id means nothing is loaded and no splash is shown.
          if (null == aktuellePerson)
@@ -81,6 +85,13 @@
             serviceInfo.SetInfoMessage(new Entities.InfoMsg($"{AktuellePerson.Bezeichnung} hat keine Lernmittel ausgeliehen.", enumErrorIcons.Info));
          }
 
+         // Ticked before the binding sees the list, so no change notification is needed.
+         foreach (Exemplar exemplar in list)
+         {
+            if (null != anzukreuzen && anzukreuzen.Contains($"{exemplar.IdExemplar}"))
+               exemplar.isSelected = true;
+         }
+
          ListLernmittel = new ObservableCollection<Exemplar>(list);
 
          waitview.Close();
@@ -97,14 +108,13 @@
       }
 
       /// <summary>
-      /// Example: two ticked copies whose calls return 1 and 0 give anzErfolg 1 and anzFehler 1;
-      /// grid rows are then not processed.
+      /// Example: two ticked copies whose calls return 1 and 0 give anzErfolg 1 and one entry in
+      /// fehlerhafte; grid rows are then not processed.
       /// </summary>
       private void ExecAusmustern(object obj)
       {
          int anzErfolg = 0;
-         int anzFehler = 0;
-         int gesamt = 0;
+         List<string> fehlerhafte = new List<string>();
 
          // Runs once before any copy is processed, even when nothing is selected.
          serviceImport.BestandsdatenSicherung();
@@ -117,18 +127,8 @@
             {
                hasSelectedExemplare = true;
 
-               // Copies are identified by IdExemplar; any non-zero result counts as success.
-               int erg = serviceLM.LernmittelderPersonVerschenken(AktuellePerson, item.IdExemplar);
-               gesamt += erg;
-
-               if (erg != 0)
-               {
+               if (VersucheAusmustern(item, fehlerhafte))
                   anzErfolg++;
-               }
-               else
-               {
-                  anzFehler++;
-               }
             }
          }
 
@@ -137,24 +137,35 @@
          {
             foreach (Exemplar listItem in ListExemplareSelected)
             {
-               int erg = serviceLM.LernmittelderPersonVerschenken(AktuellePerson, listItem.IdExemplar);
-               gesamt += erg;
-
-               if (erg != 0)
-               {
+               if (VersucheAusmustern(listItem, fehlerhafte))
                   anzErfolg++;
-               }
-               else
-               {
-                  anzFehler++;
-               }
             }
          }
-         serviceInfo.SetInfoMessage(new Entities.InfoMsg($"{anzErfolg} Lernmittel wurde(n) ausgemustert, bei {anzFehler} ist ein Fehler aufgetreten.", enumErrorIcons.Success));
+
+         string meldung = $"{anzErfolg} Lernmittel wurde(n) ausgemustert, bei {fehlerhafte.Count} ist ein Fehler aufgetreten.";
+
+         if (0 != fehlerhafte.Count)
+            meldung += " Nicht ausgemustert: " + string.Join(", ", fehlerhafte) + ".";
+
+         serviceInfo.SetInfoMessage(new Entities.InfoMsg(meldung, enumErrorIcons.Success));
    
          // Reloads the list and shows a new splash, so the view shows the service's state after
-         // the batch.
-         RefreshView();
+         // the batch. Only failures that were ticked are ticked again: a tick on a failed grid row
+         // would take precedence over the next row selection.
+         RefreshView(hasSelectedExemplare ? fehlerhafte : null);
+      }
+
+      /// <summary>
+      /// Hands one copy to the service and adds its IdExemplar to fehlerhafte if that fails.
+      /// </summary>
+      private bool VersucheAusmustern(Exemplar exemplar, List<string> fehlerhafte)
+      {
+         // Copies are identified by IdExemplar; any non-zero result counts as success.
+         if (0 != serviceLM.LernmittelderPersonVerschenken(AktuellePerson, exemplar.IdExemplar))
+            return true;
+
+         fehlerhafte.Add($"{exemplar.IdExemplar}");
+         return false;
       }
 
       public void ShowSplash()
